When a name or ID lookup in the autocomplete boxes finds nothing, the provider gives no sign. The form keeps showing the previously loaded entity's data next to the new text. An ID missing from the ID box's autocomplete list is ignored without a trace. The form also cannot learn when a lookup succeeded, and it cannot ask for the same text to be looked up again, for example after the entity has been added.

Forms need to be told both when a lookup loads an entity and when it finds nothing. They need the option to clear stale data when nothing is found, and a way to make the provider forget its last search.

Today the provider wires Validated, double-click and Enter on the name box and, if there is one, on the ID box. Each of these ends in GetEntityByName or GetEntityById. Both remember the text they searched in _lastName and _lastID, so repeated events on the same text do nothing. They then branch on _isIEntity to FindIEntity or FindEntity. Those two call the loader with (_lastID, _lastName). A null result makes them return at once, and a real result makes them clear the controls, restore the two boxes, fill the form and select NextControl.

The gap is the null path, and its twin in GetEntityById. There, an ID that is not in AutoCompleteCustomSource returns before any loader is called. In both cases nothing happens that the form or the user can see. Take a form that has just loaded "Smith, John". The user changes the name box to "Smyth" and tabs out. _lastName becomes "Smyth", _lastID becomes "", and the loader receives ("", "Smyth") and returns null. The provider returns with every other control still holding the previous entity's data, and the ID box probably still holds that entity's ID, because the fill method most likely writes it. The screen now pairs a name with another record's details. Typing "9999" into the ID box when that ID is not listed behaves the same, except that the loader is never even asked.

I want three things, all about the outcome of a lookup. The form should be told when nothing was found. It should optionally get the stale data cleared for it. It should also be able to learn that an entity was loaded and to force the next event to search again. I am keeping the default behaviour exactly as it is. A null result still leaves every control alone unless the form opts in through ClearControlsWhenNotFound. Clearing on every miss would surprise existing forms. One case is a form that was filled from elsewhere and whose user tabs through an empty ID box for the first time. _lastID starts as null, so that empty text counts as new and is not in the list, and an automatic clear would wipe the record.

Notification goes through two public events, EntityLoaded and EntityNotFound. They use one EventArgs type that carries the box that started the search, the ID and name used, whether the loader was actually called, and the result as an object. I considered adding more delegate parameters to the two Assign methods, since that is how the provider already receives clearControls and fillControls. That would change or overload two public signatures. It would also force every caller to pass something even when it does not care. Events are optional and leave the current call sites untouched. Result is typed as object because the provider serves both DynamicArray and IEntity loaders, and a generic args class would have to be split in two to match the two paths.

The WasSearched flag separates the two kinds of miss. A null from the loader reports true. An unlisted ID reports false, because the loader was never consulted. A form may well want to say "not in the list" differently from "not in the database". Both are raised through the same event, because for the user both mean the typed value did not load anything.

For the clearing option I reuse _clearControls followed by RestoreIDandName, the same pair the success path uses. After a name search, _lastID is "", so the ID box is emptied and the name box keeps the typed name. After an ID search, the name box is emptied and the ID box keeps the typed ID. That is exactly the "only the typed text survives" state I want, and it matches what a successful lookup shows just before the fill runs. Setting the name box's text raises TextChanged. The stored name came from text that has already passed the double-space split, so it does not split again. The ID box has no TextChanged handler.

Both find methods need to know which box started the search. I pass an AutocompleteLookupSource into them instead of keeping another field. The two identical if/else dispatches in GetEntityByName and GetEntityById are replaced by a single private Find that takes the source and still branches on _isIEntity. That keeps the dispatch rule in one place, and the comment on _isIEntity stays true.

EntityLoaded is raised after the fill and after NextControl is selected. A handler that wants to move focus somewhere else can then do it last and win. EntityNotFound is raised after any clearing, so a handler sees the form in its final state. Both are raised inside the existing try blocks. An exception thrown by a handler, or by _clearControls during a not-found clear, is therefore shown through HIPAAMessageBox with the same "Fill … Form using Name/ID" title as any loader failure, and the error handling needs no new branch.

ResetLastSearch sets _lastID and _lastName back to null, the state before any lookup. It matters because the remembered text blocks retries. The ID comment already says that retrying the same unlisted ID does nothing until the text changes. Once the form has added that ID to the autocomplete list, or saved a new entity under the typed name, it can call ResetLastSearch, and the next Validated, double-click or Enter searches again. Null rather than "" is important. TextBox.Text is never null, so a null memory always differs from the box, while "" would still block a search on an empty box. I update the ID comment to mention the reset, and I reword the FindIEntity summary, which would otherwise still claim that a null result always leaves the controls alone.

The licence check stays first in both entry points, untouched. Without a database licence, no event is raised and nothing is cleared. The double subscription that a second Assign call causes is a separate matter. This work does not touch it, and its comment stays as written.

Concretely, for the "Smyth" example the present code ends with no event and the old controls still filled. With the new code, EntityNotFound fires with Source Name, Id "", Name "Smyth" and WasSearched true. If ClearControlsWhenNotFound is set, the controls are cleared first, leaving the ID box "" and the name box "Smyth". For "9999" typed into the ID box and not listed, the present code returns silently. The new code raises EntityNotFound with Source Id, Id "9999", Name "" and WasSearched false, without calling the loader. A successful search for a listed ID "1234" still clears, restores, fills and selects NextControl as before, and then raises EntityLoaded with Source Id, Id "1234", Name "" and the loaded object.

Tests should pin down these cases. A null loader result raises EntityNotFound once and leaves the controls alone when the option is off. With the option on, the controls are cleared and the boxes hold the typed value and "". An unlisted ID never calls the loader and reports WasSearched false. Repeating the same text raises nothing, while repeating it after ResetLastSearch searches again. EntityLoaded carries the object the loader returned. Both the DynamicArray path and the IEntity path should be covered, and a form with no ID box should still get name lookups reported.

@@ -33,6 +33,24 @@
         public Control NextControl { get; set; }
 
         /// <summary>
+        /// When true, a lookup that finds nothing clears the form controls and keeps only the text the
+        /// user typed in the box used for the search, so data from a previously loaded entity does not
+        /// stay on screen. False by default, which leaves every control as it was.
+        /// </summary>
+        public bool ClearControlsWhenNotFound { get; set; }
+
+        /// <summary>
+        /// Se dispara después de cargar los controles con la entidad encontrada
+        /// </summary>
+        public event EventHandler<AutocompleteLookupEventArgs> EntityLoaded;
+
+        /// <summary>
+        /// Raised when a lookup finds no entity, including an ID that is not in the ID box's
+        /// autocomplete list and so is never passed to the loader
+        /// </summary>
+        public event EventHandler<AutocompleteLookupEventArgs> EntityNotFound;
+
+        /// <summary>
         /// El constructor de la clase le pasa los textbox de nombre y id de la entidad
         /// </summary>
         /// <param name="txtLastName">El textbox de nombre de la entidad</param>
@@ -72,6 +90,17 @@
         }
 
         /// <summary>
+        /// Forgets the name and ID of the last lookup, so the next Validated, double-click or Enter
+        /// on either box searches again even if its text has not changed. Useful after the entity
+        /// was saved or added to the ID box's autocomplete list.
+        /// </summary>
+        public void ResetLastSearch()
+        {
+            _lastID = null;
+            _lastName = null;
+        }
+
+        /// <summary>
         /// To wire-up an autocomplete textbox
         /// </summary>
         private void SetEvents()
@@ -143,10 +172,7 @@
                 _lastName = _txtLastName.Text;
                 _lastID = "";
 
-                if (_isIEntity)
-                    FindIEntity();
-                else
-                    FindEntity();
+                Find(AutocompleteLookupSource.Name);
             }
             catch (Exception exception)
             {
@@ -188,16 +214,17 @@
                 _lastID = _txtId.Text;
                 _lastName = "";
 
-                // An ID is looked up only if it is in the box's autocomplete list. _lastID is
-                // already recorded, so retrying the same unlisted ID does nothing until the text
-                // changes.
+                // An ID is looked up only if it is in the box's autocomplete list; an unlisted ID is
+                // reported as not found without calling the loader. _lastID is already recorded, so
+                // retrying the same unlisted ID does nothing until the text changes or
+                // ResetLastSearch is called.
                 if (!_txtId.AutoCompleteCustomSource.Contains(_txtId.Text))
+                {
+                    HandleNotFound(AutocompleteLookupSource.Id, false);
                     return;
-
-                if (_isIEntity)
-                    FindIEntity();
-                else
-                    FindEntity();
+                }
+
+                Find(AutocompleteLookupSource.Id);
             }
             catch (Exception exception)
             {
@@ -206,14 +233,18 @@
         }
 
         /// <summary>
-        /// A null result leaves every control as it was.
-        /// </summary>
-        private void FindIEntity()
+        /// A null result is reported as not found; the controls are left as they were unless
+        /// ClearControlsWhenNotFound is set.
+        /// </summary>
+        private void FindIEntity(AutocompleteLookupSource source)
         {
             var result = _loadIEntity(_lastID, _lastName);
 
-            if (result == null) 
+            if (result == null)
+            {
+                HandleNotFound(source, true);
                 return;
+            }
 
             _clearControls();
             // The two boxes are restored after clearing, from the stored values. The box not used
@@ -222,6 +253,45 @@
             _fillIEntityControls(result);
 
             NextControl?.Select();
+            OnEntityLoaded(source, result);
+        }
+
+        /// <summary>
+        /// Runs the lookup with the loader and fill methods given to the last Assign method
+        /// </summary>
+        /// <param name="source">The box whose text started the lookup</param>
+        private void Find(AutocompleteLookupSource source)
+        {
+            if (_isIEntity)
+                FindIEntity(source);
+            else
+                FindEntity(source);
+        }
+
+        /// <summary>
+        /// Clears the controls if asked to and tells the form that nothing was found
+        /// </summary>
+        /// <param name="source">The box whose text started the lookup</param>
+        /// <param name="wasSearched">False when the loader was not called because the ID is not in the autocomplete list</param>
+        private void HandleNotFound(AutocompleteLookupSource source, bool wasSearched)
+        {
+            if (ClearControlsWhenNotFound)
+            {
+                _clearControls();
+                // The box used for the search keeps the typed text and the other one is emptied,
+                // as after a successful lookup.
+                RestoreIDandName();
+            }
+
+            EntityNotFound?.Invoke(this, new AutocompleteLookupEventArgs(source, _lastID, _lastName, wasSearched, null));
+        }
+
+        /// <summary>
+        /// Avisa a la forma que la entidad fue cargada
+        /// </summary>
+        private void OnEntityLoaded(AutocompleteLookupSource source, object result)
+        {
+            EntityLoaded?.Invoke(this, new AutocompleteLookupEventArgs(source, _lastID, _lastName, true, result));
         }
 
         /// <summary>
@@ -238,19 +308,82 @@
         /// <summary>
         /// Busca la entidad y realiza la carga de datos desde la base de datos
         /// </summary>
-        private void FindEntity()
+        private void FindEntity(AutocompleteLookupSource source)
         {
             var result = _loadEntity(_lastID, _lastName);
 
             // ReferenceEquals tests for null without calling any == operator the type may define.
             if (ReferenceEquals(result, null))
+            {
+                HandleNotFound(source, true);
                 return;
+            }
 
             _clearControls();
             RestoreIDandName();
             _fillControls(result);
 
             NextControl?.Select();
-        }
+            OnEntityLoaded(source, result);
+        }
+    }
+
+    /// <summary>
+    /// Indica cuál textbox originó la búsqueda
+    /// </summary>
+    public enum AutocompleteLookupSource
+    {
+        /// <summary>
+        /// The lookup was made with the name textbox
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The lookup was made with the ID textbox
+        /// </summary>
+        Id
+    }
+
+    /// <summary>
+    /// Describes the outcome of one lookup made by an AutocompleteProvider
+    /// </summary>
+    public class AutocompleteLookupEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crea los datos del resultado de una búsqueda
+        /// </summary>
+        public AutocompleteLookupEventArgs(AutocompleteLookupSource source, string id, string name, bool wasSearched, object result)
+        {
+            Source = source;
+            Id = id;
+            Name = name;
+            WasSearched = wasSearched;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The textbox whose text started the lookup
+        /// </summary>
+        public AutocompleteLookupSource Source { get; }
+
+        /// <summary>
+        /// The ID used for the lookup; empty for a lookup by name
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The name used for the lookup; empty for a lookup by ID
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// False when the ID is not in the autocomplete list and the loader was not called
+        /// </summary>
+        public bool WasSearched { get; }
+
+        /// <summary>
+        /// The DynamicArray or IEntity that was loaded, or null when nothing was found
+        /// </summary>
+        public object Result { get; }
     }
 }
